The ticket printer puts every line of a document on a single page. The page handler keeps moving down the page and never compares its position with the height of the printable area. A long ticket, or a label printer with short pages, therefore loses whatever falls below the bottom edge. A QR code or barcode near the bottom can also be cut in half.

Printing should continue onto further pages instead. A line, together with any QR code or barcode above it, should never be split across two pages. Each new page should start where the previous one stopped.

Today the PrintPage handler sets topMargin to 0 and enters a loop that runs while currentLine is below lstFileData.Length. Each pass draws a QR image, a barcode image or text, and adds the height used to topMargin. The comment on the loop says it plainly: topMargin is never checked against the page height. After the loop, currentLine goes back to 0 and e.HasMorePages is set to false unconditionally. So one page is all the job ever produces. Anything whose topMargin passes PrintableArea.Height is drawn outside the page and never reaches paper.

The handler is already close to supporting more than one page. currentLine is a field, not a local. It is set to 0 before Print runs and moved forward one line at a time by the handler. PrintDocument calls the handler again as long as HasMorePages is true. So if the loop stops early and leaves currentLine pointing at the first undrawn line, the next call resumes there without further work. What is missing is the decision to stop, and reporting that more pages are needed.

The hard part is the order in which the loop works on one line. Right now the QR block pulls out its content and draws the 100 by 100 image at once, then moves topMargin down 100. The barcode block does the same with its fixed 100 units. The text is measured only after that. By the time the handler knows how tall the whole line is, the images are already on the page. So I split extracting from drawing. The two blocks still detect their markers and cut the line exactly as before. They still set the alignment to Near. They now keep qrValue and printContent in locals declared outside the blocks, with null meaning no image. The text is then measured exactly as today, including the NoWrap fallback. Only after that do I add up the line's total height and decide whether it fits. Only if it fits are the images and the text drawn.

The total is the measured text height plus picSize when qrValue is not null, plus barHeight when printContent is not null. These are the same amounts the current code adds to topMargin, so the layout of a page that fits does not move at all. The QR image still goes at the left edge at the current topMargin. The barcode still follows at its own size with a 100 unit step. The text rectangle still starts where those steps leave it. I test qrValue against null instead of checking for an empty string. Substring never returns null, and a QR section with nothing between its markers still produces an image today, so it must still count as an image.

The fit test is topMargin plus the line height compared with PrintableArea.Height. I use that height because layoutSize is already built from it. With strictly greater than, a line that ends exactly on the bottom edge still belongs to the current page. When the line does not fit, the loop breaks without advancing currentLine and records the full page in a local flag. After the loop, that flag sets HasMorePages to true and returns before the reset.

The test only applies when topMargin is above 0. The first line on a page is always drawn, even if it is taller than the whole page, for example a QR code and barcode stacked on a small label. Otherwise such a line would never fit anywhere. The handler would break on it every time and ask for a new page, and the job would never end. Drawing it clipped is the same as what happens to it today. Lines that measure 0 high leave topMargin at 0, so the line after them also counts as first. That is harmless: every page still draws at least one line, so the job always progresses.

Alignment needs care because formatCenter is shared. Its Alignment carries from one line to the next unless a marker changes it. The QR and barcode steps set it to Near, and the prefix handling probably sets it as well. When a line is deferred, those changes have already happened before the fit test. I save formatCenter.Alignment at the start of each pass and restore it before the break. The deferred line is then parsed again on the next page from the same alignment the previous line left, exactly as on a single page. FormatFlags need no such care, because they are cleared at the top of every pass.

I considered another option: measure the whole document once in ParseDocument and split it into pages up front. That would need a Graphics with the printer's metrics before printing starts. It would also duplicate all of the prefix, QR and barcode handling. The fit test inside the existing loop reuses the measurement the handler already does and the currentLine field it already keeps, so it is the smaller and safer change.

I also considered only clipping, or shrinking the font when a ticket runs long. That still loses or distorts content, and the complaint is about content going missing. Setting HasMorePages is what PrintDocument is built for.

An example. Suppose the printable area is 300 units high and every line of a 40 line ticket measures 15 units. Today lines 0 through 39 are drawn down to a topMargin of 600, and the lower half goes off the page. With the fit test, line 19 starts at 285 and ends at 300. That is not greater than 300, so it is drawn. Line 20 would end at 315, so the loop breaks with currentLine at 20 and HasMorePages true. The second call starts again at topMargin 0, draws lines 20 through 39, resets currentLine to 0 and sets HasMorePages to false.

A second example. On the same page, a QR line comes up when topMargin is 250 and its text measures 15. Today the image is drawn from 250 to 350 and cut off at the edge, and the text falls at 350. With the fit test the line needs 115 units, 365 is greater than 300, and the image and text both move to the top of the next page. There the image sits at 0 and the text at 100.

Nothing a caller sees changes except the extra pages. ParseDocument still resets currentLine, registers the handler once, calls Print when the printer settings are valid and returns true. Print is synchronous, so all pages are produced before it returns. Documents that already fit on one page give exactly the same output. The caller that builds a ReportPrinter and passes its data to ParseDocument needs no change. The comments also need fixing. The header comment and the currentLine field comment should mention the continuation. The loop comment that describes the unchecked topMargin, and the reset comment that says the job ends after one page, are no longer true and must be rewritten.

A test should print a ticket taller than one page and check three things: the handler is called more than once, currentLine resumes at the first line not drawn, and the last call leaves currentLine at 0 with HasMorePages false. It should also check the following. A QR or barcode line near the bottom moves whole to the next page. A single line taller than a page is still printed and the job ends. A ticket that fits on one page produces exactly one call, with the same positions as before.

@@ -1,7 +1,8 @@
 /*
  * Prints a text ticket to a named printer. ParseDocument splits the content into lines, drops runs
  * of marker lines at its start and end, and starts a PrintDocument whose PrintPage handler draws
- * the remaining lines from top to bottom. A line may open with prefixes that UpdateFontStyle
+ * the remaining lines from top to bottom, moving on to a new page whenever the next line would
+ * pass the bottom of the printable area. A line may open with prefixes that UpdateFontStyle
  * strips to choose a font and alignment. A line may also hold delimited sections that are drawn as
  * a QR code or barcode above its text. ParseDocument and the handler share lstFileData,
  * currentLine and formatCenter, and the printer name is read from DocumentText when ParseDocument
@@ -35,7 +36,8 @@
         private string[] lstFileData;
         /// <summary>
         /// Index of the next line to draw; ParseDocument sets it to 0 and the PrintPage handler
-        /// advances it.
+        /// advances it. It is kept between pages, so each page resumes at the first line that did
+        /// not fit on the page before.
         /// </summary>
         private int currentLine;
         //打印机名称
@@ -221,10 +223,15 @@
             float width = maxWidth >= 284.0f ? 284.0f : maxWidth;
             SizeF layoutSize = new SizeF(width, e.PageSettings.PrintableArea.Height);
             SizeF szThisNodeSize;
-            // All remaining lines are drawn on this one page; topMargin grows by each line's
-            // height and is not checked against the page height.
+            // Lines are drawn from the top of the page until the next one would pass the bottom
+            // of the printable area; that line and the rest go to the following page.
+            float pageHeight = e.PageSettings.PrintableArea.Height;
+            bool pageFull = false;
             while (currentLine < lstFileData.Length)
             {
+                // Alignment carries over from line to line, so it is kept here and restored when
+                // this line is moved to the next page and parsed again there.
+                StringAlignment lineStartAlignment = formatCenter.Alignment;
                 // Cleared for each line so that no-wrap flags set for one line do not affect the
                 // next.
                 formatCenter.FormatFlags = 0;
@@ -249,35 +256,29 @@
                 // line opens with it; only a line that starts with it is handled. The content
                 // between the first and last occurrence is encoded, and the text from 15
                 // characters after the last occurrence is kept.
+                // Only the content is taken here; the image is drawn further down, once the whole
+                // line is known to fit on this page.
+                string qrValue = null;
+                int picSize = 100;
                 if (start == 15)
                 {
-                    string qrValue = strCurrentLineValue.Substring(start, end - start);
+                    qrValue = strCurrentLineValue.Substring(start, end - start);
                     strCurrentLineValue = strCurrentLineValue.Substring(end + 15);
                     formatCenter.Alignment = StringAlignment.Near;
-                    // The QR image is drawn 100 by 100 at the left edge, and the following text
-                    // starts 100 units lower.
-                    int picSize = 100;
-                    Bitmap bp = (Bitmap)BarCodes.GetQrCodeDriver(qrValue, picSize, picSize);
-                    e.Graphics.DrawImage(bp, 0f, topMargin, picSize, picSize);
-                    topMargin += picSize;
                 }
 
                 //行首为条形码标记时打印条形码
                 int barStart = strCurrentLineValue.IndexOf(LookupText(680)) + 16;
                 int barEnd = strCurrentLineValue.LastIndexOf(LookupText(680));
                 // Same test as for QR codes, with 16: absence gives 15 and a match at position 0
-                // gives 16.
+                // gives 16. As with QR codes, the image is drawn only after the fit check below.
+                string printContent = null;
+                int barHeight = 100;
                 if (barStart == 16)
                 {
-                    string printContent = strCurrentLineValue.Substring(barStart, barEnd - barStart);
+                    printContent = strCurrentLineValue.Substring(barStart, barEnd - barStart);
                     strCurrentLineValue = strCurrentLineValue.Substring(barEnd + 16);
                     formatCenter.Alignment = StringAlignment.Near;
-                    // The barcode image is drawn at its own size, but the following text moves
-                    // down a fixed 100 units whatever the image height.
-                    int barHeight = 100;
-                    Bitmap bp = (Bitmap)BarCodes.GetBarCodeDriver(printContent, 2, 50);
-                    e.Graphics.DrawImage(bp, 0f, topMargin);
-                    topMargin += barHeight;
                 }
 
                 //计算要显示的字符串在宽为width的矩形内的字符数和行数
@@ -294,6 +295,46 @@
                     szThisNodeSize = e.Graphics.MeasureString(strCurrentLineValue, detailFont, layoutSize, formatCenter, out charactersFitted, out linesFilled);
                 }
 
+                // The space the line needs: 100 units for a QR image, a fixed 100 units for a
+                // barcode, and the measured height of its text.
+                float lineHeight = szThisNodeSize.Height;
+                if (qrValue != null)
+                {
+                    lineHeight += picSize;
+                }
+                if (printContent != null)
+                {
+                    lineHeight += barHeight;
+                }
+
+                // A line that does not fit below what is already on this page starts the next
+                // page. The first line of a page is always drawn, even when it is taller than the
+                // page, so that printing cannot stall on it.
+                if (topMargin > 0 && topMargin + lineHeight > pageHeight)
+                {
+                    formatCenter.Alignment = lineStartAlignment;
+                    pageFull = true;
+                    break;
+                }
+
+                // The QR image is drawn 100 by 100 at the left edge, and the following text
+                // starts 100 units lower.
+                if (qrValue != null)
+                {
+                    Bitmap bp = (Bitmap)BarCodes.GetQrCodeDriver(qrValue, picSize, picSize);
+                    e.Graphics.DrawImage(bp, 0f, topMargin, picSize, picSize);
+                    topMargin += picSize;
+                }
+
+                // The barcode image is drawn at its own size, but the following text moves
+                // down a fixed 100 units whatever the image height.
+                if (printContent != null)
+                {
+                    Bitmap bp = (Bitmap)BarCodes.GetBarCodeDriver(printContent, 2, 50);
+                    e.Graphics.DrawImage(bp, 0f, topMargin);
+                    topMargin += barHeight;
+                }
+
                 //绘制文字处理
                 var drawRectangle = new RectangleF(leftMargin, topMargin, width, szThisNodeSize.Height);
                 e.Graphics.DrawString(strCurrentLineValue, detailFont, Brushes.Black, drawRectangle, formatCenter);
@@ -304,11 +345,19 @@
                 currentLine++;
             }
 
+            // When the page filled up before the last line, currentLine still points at the line
+            // that did not fit and the job asks for another page, which resumes there.
+            if (pageFull)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+
             //所有数据打印完成后重置currentLine
             if (currentLine == lstFileData.Length)
             {
-                // After a full pass currentLine is 0 again, and HasMorePages set to false ends the
-                // job after one page.
+                // After the last line currentLine is 0 again, and HasMorePages set to false ends
+                // the job.
                 currentLine = 0;
             }
             e.HasMorePages = false;
